Picking the key to encrypt to walks every key in the ring and runs the revocation and key-flag checks on each, even when the first key already qualifies. This runs for every recipient of every message and for key lookups, so it should stop doing work it does not need.

The private `GetEncryptionKey` overload filters the whole sequence into a list. For every key that `IsEncryptionKey` lets through, it calls `IsRevoked()` and `HasEncryptionFlags`. Only then does it look for the first survivor with a user id, falling back to the first survivor. `HasEncryptionFlags` walks the key's signatures and reads their hashed subpackets, and `IsRevoked` inspects signatures too. So each call pays for every subkey, even though the doc comment says the master key of generated rings usually wins.

This path is hot. It runs once per recipient when encoding, on public key cache lookups, and when resolving the account's own encryption key. The list allocation and the signature scans on keys that can never be chosen are pure overhead.

I want a single pass that keeps the same rule and the same order of checks. I skip keys that are not encryption keys, as before. For a key with a user id, I run the revocation and flag checks, and the first one that passes is returned at once; nothing later in the sequence can beat it. For a key without a user id, the checks only matter while no fallback has been found yet. Once a fallback exists, later keys without a user id are skipped without touching their signatures. At the end, the fallback is returned, or null.

This gives the same result as today. The old fallback, `encryptionKeys.FirstOrDefault()`, is only reached when no user-id key qualifies, and in that case the first qualifying key is exactly the first qualifying key without a user id. That is what `fallback` holds. `HasEncryptionFlags` itself stays unchanged; the gain comes from calling it less often.

Example: a generated ring with an encrypting master key carrying a user id, followed by two subkeys. Today all three keys get `IsRevoked()` and `HasEncryptionFlags` evaluated. With the single pass, only the master key does, and it is returned immediately. Example: a signing-only master key followed by two usable subkeys without user ids. Both versions return the first subkey, but the single pass never scans the second one's signatures.

Tests should pin down four cases: the user-id key preferred over an earlier subkey without one, the fallback when no key has a user id, revoked keys skipped, and null for a ring without encryption keys.

@@ -88,8 +88,29 @@
 
         private static PgpPublicKey GetEncryptionKey(IEnumerable<PgpPublicKey> publicKeys)
         {
-            var encryptionKeys = publicKeys.Where(key => key.IsEncryptionKey && !key.IsRevoked() && HasEncryptionFlags(key)).ToList();
-            return encryptionKeys.FirstOrDefault(key => key.GetUserIds().Any()) ?? encryptionKeys.FirstOrDefault();
+            PgpPublicKey fallback = null;
+            foreach (var key in publicKeys)
+            {
+                if (!key.IsEncryptionKey)
+                {
+                    continue;
+                }
+
+                // A key without a user id only matters until the first usable one is found,
+                // so the signature checks are skipped for later ones.
+                var hasUserId = key.GetUserIds().Any();
+                if ((hasUserId || fallback == null) && !key.IsRevoked() && HasEncryptionFlags(key))
+                {
+                    if (hasUserId)
+                    {
+                        return key;
+                    }
+
+                    fallback = key;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
